Uploading SKU prices and quantities gives the caller nothing back, so there is no way to tell which feed submission the upload became, and its outcome cannot be looked up afterwards. UploadSku should hand the caller the submission ID that the service assigns. If the service accepts the feed but its response carries no ID, the upload should still complete normally and return null.

UploadSku writes the rows to a file, passes it to UploadFile with the feed type _POST_FLAT_FILE_LISTINGS_DATA_, deletes the file and returns void. UploadFile does get an answer from SubmitFeed, but it only turns the response into XML, stores that in a local called reqID and lets it go out of scope. A feed is processed after it has been accepted, so a normal return says only that the service took the file. The processing report described just below UploadSku is for one feed submission, so it probably needs exactly the ID that is dropped here.

I make UploadFile return the submission ID and have UploadSku pass it on. The smaller step would be to return the XML already held in reqID, but then every caller would have to parse a whole response to find one value, and the variable's name suggests an ID was wanted in the first place. The typed response exposes it as SubmitFeedResult.FeedSubmissionInfo.FeedSubmissionId, so I read it from there. The ToXML call then has no purpose, since its result is never used. An out parameter or a second upload method would also work, but both are clumsier than a return value where there is none today.

Suppose the service answers with submission ID 50001. Under the present lines reqID holds the XML containing 50001, the file is deleted and the caller receives nothing. Under the new lines UploadFile returns "50001", the file is deleted as before, and UploadSku returns "50001". Now suppose the response arrives without a result or without submission info. Today that upload finishes quietly. Reading the ID blindly would throw a NullReferenceException after the feed has already been sent, which would also skip the File.Delete and invite the caller to send the same feed again. So I check both levels and return null, which the comments on both methods have to state.

An exception from SubmitFeed still leaves UploadFile directly, and UploadSku still skips the delete in that case, so the comment about the file staying in the data folder remains true. Existing calls that use UploadSku as a plain statement compile unchanged and can ignore the value. The change from void to string does mean that separately built assemblies need recompiling, and a method group assigned to a void delegate such as Action<DataTable> would no longer convert; whether any caller does that still has to be checked. UploadFile is private, so its new return type matters only inside the class.

A test should pin down three things: a response with an ID yields that exact string and the temporary file is gone; a response without submission info yields null and the file is also gone; a throwing SubmitFeed still propagates its exception and leaves the file. The client is probably constructed inside UploadFile, so these cases would need a stubbed service endpoint or a manual check with a seller account. The returned ID proves acceptance only, and the comment on UploadSku should say so, so that nobody reads it as confirmation that prices were updated.

@@ -385,9 +385,10 @@
         /// <summary>
         /// Loads the whole file into memory and submits it as a feed of the given type. The MD5 of
         /// the content is computed from the same stream and sent with it so the service can check
-        /// what it received.
-        /// </summary>
-        private void UploadFile(string feedType, string fileName)
+        /// what it received. Returns the submission ID assigned by the service, or null when the
+        /// response carries no submission info.
+        /// </summary>
+        private string UploadFile(string feedType, string fileName)
         {
             MarketplaceWebServiceConfig tConfig = new MarketplaceWebServiceConfig();
             tConfig.ServiceURL = APIURL;
@@ -407,20 +408,31 @@
 
             Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "SubmitFeed");
             SubmitFeedResponse tResponse = tService.SubmitFeed(tRequest);
-            string reqID = tResponse.ToXML();
+
+            // The feed has already been accepted at this point, so a response without an ID must
+            // not turn the upload into a failure.
+            SubmitFeedResult feedResult = tResponse.SubmitFeedResult;
+            if (feedResult == null || feedResult.FeedSubmissionInfo == null)
+            {
+                return null;
+            }
+            return feedResult.FeedSubmissionInfo.FeedSubmissionId;
         }
 
         /// <summary>
         /// Writes dt to a temporary file, submits it as a flat-file listings feed and then deletes
         /// the file; if the upload throws, the delete is skipped and the file stays in the data
-        /// folder.
-        /// </summary>
-        public void UploadSku(DataTable dt)
+        /// folder. Returns the feed submission ID, which can be passed to GetFeedSubmissionResult
+        /// or GetFeedSubmissionList, or null when the service sent none. An ID means only that the
+        /// feed was accepted, not that its rows have been processed.
+        /// </summary>
+        public string UploadSku(DataTable dt)
         {
             string fileName = WriteSkuInfoToFile(dt);
             string feedType = "_POST_FLAT_FILE_LISTINGS_DATA_";
-            UploadFile(feedType, fileName);
+            string submissionId = UploadFile(feedType, fileName);
             File.Delete(fileName);
+            return submissionId;
         }
 
         /// <summary>
